The chip info page shows how many chips the player owns against how many are needed, but that figure is set only when the page is filled. If the number of owned chips changes while the page stays open, the player keeps seeing the old count, and the old colour even when the requirement has just been met. The owned count should follow the player's real holdings within about half a second for as long as the page is open, in both directions. Wording, colours and number format should stay as they are, and callers should not need to do anything new.

The count on this page is a snapshot. ShowInfo asks RoleItem.GetPlayerCommodity for the chip, builds numCount from the answer, and writes it to txt_chip_num behind the YONGYOUSHULIANG label. Nothing looks at the holdings again after that. OnUpdate does run while the page is open, but all it does today is move the alpha of the continue text.

This matters because the figure carries a decision. The colour prefix says whether the owned count reaches m_uNeedComposeNum, so a stale text is wrong in two ways at once: the number is old, and the colour may claim the player is still short when that is no longer so. The page is also opened from a shop screen with a commodity's id, and a shop is a place where holdings can plausibly move while the player is looking.

Take a chip that needs 10, with 3 owned. ShowInfo builds "#cff00003/10" and writes it. If the owned count then rises to 10 with the page still open, the present code leaves 3/10 in the first colour until somebody calls ShowInfo again. With the new code, the next check builds "#c66cd0010/10", sees that it differs from what was last written, and puts it on the page. The reverse works too: if chips are spent and 10 becomes 0, the text goes back to the first colour and reads 0/10.

The first choice is where the refresh comes from. An event raised by the inventory would be the neatest trigger, but I know of no such hook from this class, and relying on one would mean work elsewhere. Having callers invoke ShowInfo again is worse: it redoes the name, icon, tabs and list of ways just to alter one number, and every caller would have to know when to do it. OnUpdate is already here and already reads Time.time, so polling from it keeps the whole feature inside the page.

Polling every frame would be wasteful, since each look calls GetPlayerCommodity and builds a string. I limit it with NUM_CHECK_INTERVAL at half a second, which is quick enough to feel immediate for a count and slow enough that the cost is negligible. RefreshChipNum sets the next due time itself, so filling the page also restarts the interval. If ShowInfo runs at Time.time 12.0, the next look is due at 12.5, and a change at 12.2 appears on the first update at or after 12.5.

To decide whether anything changed, I compare the finished text with the one last written, instead of keeping the count and the requirement as separate numbers. The text already contains everything the player can see: colour, owned count and needed count. One comparison therefore covers all three, and SetText is skipped while they are unchanged. A count field would need its own handling for the case where GetPlayerCommodity returns null, which the text comparison gets for free.

The text itself has to be built in one place, otherwise the first display and later refreshes could drift apart. I move that into GetChipNumText and keep its results as they are. An owned item uses its own m_Config for the requirement; a missing item falls back to ItemCommodity.GetCommodity and gives 0/needed, or 0/0 if that lookup fails. The two branches for an owned item differ only in their prefix, so choosing the prefix first and appending the rest once yields the same strings.

There is a trap in remembering the last text. If the page is created again on the same object, the label starts from its layout while the remembered string could still match, and the write would be skipped. I have not checked whether that reuse happens, so ShowInfo clears m_strChipNum before refreshing. Every call to ShowInfo with a nonzero id that has a commodity config then writes the label unconditionally, exactly as it does now, and only the periodic checks can skip.

OnUpdate may run before any chip has been given to the page. Then m_numConfig is still null and the check does nothing, so the refresh cannot ask for the count of a chip that does not exist. Because m_numConfig is assigned beside the rest of the page's contents, it always names the chip whose count is on display. When the page is filled for a different chip, the periodic look follows the new one straight away.

The label is now needed from more than one method, so I fetch txt_chip_num once in OnCreate, next to the continue text, and keep it in m_txtChipNum. Making it visible stays in ShowInfo, so the page reveals it at the same moment as before. The comment at the top of the class describes what OnUpdate does, and it would be incomplete after this, so it has to mention the count as well.

I deliberately leave everything else on the page alone during a refresh. The name, description and icon come from the chip's configuration, not from holdings, and refilling the list of ways twice a second could disturb a player who is using it. The signature of ShowInfo does not change, so the shop screen's call still compiles and gets the same first display. The callback that a sibling page hands over is not involved at all.

A test should pin the first display for three cases: 3 of 10, 10 of 10, and nothing owned. It should then change the holdings with the page open and expect the old text before the interval has passed and the new text and colour after it. It is also worth checking that an unchanged count causes no further SetText, that a second ShowInfo for another chip makes later refreshes track that chip, and that updates before the first ShowInfo do no harm.

@@ -2,8 +2,9 @@
  * Shows an info page for a partner chip: its name, owned and needed counts, description, icon and
  * a list of ways to get it. A caller opens it with ShowInfo, which fills the panel and then
  * ShowGetway, and may set m_pCallBack. The tab buttons open sibling pages for the same chip and
- * pass the callback on before this page closes. OnUpdate makes the continue text fade in and out,
- * and the close button fires the callback once.
+ * pass the callback on before this page closes. OnUpdate makes the continue text fade in and out
+ * and keeps the owned count current while the page is open. The close button fires the callback
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         }
 
         m_txtContinue = (UIText)m_uiPanel.GetObject("txt_continue", UIObject.UIObjectType.Text);
+        m_txtChipNum = (UIText)m_uiPanel.GetObject("txt_chip_num", UIObject.UIObjectType.Text);
 
         // Only btn_type1 to btn_type3 get handlers, each opening page i+1. For example, btn_type2
         // opens page 3, which is UIPartnerZuanji.
@@ -58,6 +60,12 @@
             // at Time.time 1.5 the alpha is 0.5.
             m_txtContinue.SetFontAlpha(Mathf.PingPong(Time.time, 1.0f));
         }
+
+        // The player's holdings can change while the page is open, so look again now and then.
+        if (m_numConfig != null && Time.time >= m_fNextNumCheck)
+        {
+            RefreshChipNum();
+        }
     }
 
     private void OnButtonClose()
@@ -162,27 +170,12 @@
             txtName.SetText(GameCommon.GetQualityColor(pConfig.m_strName, pConfig.m_uQuality));
 
 
-            string numCount = "";
-            RoleItem.CommodityItem pItem = RoleItem.GetPlayerCommodity(pConfig.m_uID);
-            if (pItem != null)
-            {
-
-                // The colour prefix changes with whether the owned count reaches the compose
-                // requirement. For example, 3 owned with 10 needed uses the first prefix and shows
-                // 3/10, while 10 owned uses the second.
-                numCount = pItem.m_uCount < pItem.m_Config.m_uNeedComposeNum ? "#cff0000" + pItem.m_uCount + "/" + pItem.m_Config.m_uNeedComposeNum : "#c66cd00" + pItem.m_uCount + "/" + pItem.m_Config.m_uNeedComposeNum;
-            }
-            else
-            {
-                ItemCommodity.Config config = ItemCommodity.GetCommodity(pConfig.m_uID);
-                // With none owned, the text reads 0/needed, or 0/0 if the config lookup fails.
-                if (config != null) numCount = "#cff00000/" + config.m_uNeedComposeNum; else numCount = "#cff00000/0";
-            }
-            
-
-            txtName = (UIText)m_uiPanel.GetObject("txt_chip_num", UIObject.UIObjectType.Text);
-            txtName.SetVisible(true);
-            txtName.SetText(StringManager.GetString("YONGYOUSHULIANG")+": " + numCount);
+            // OnUpdate follows this chip from now on. Forgetting the last text makes sure that the
+            // label is always written here.
+            m_numConfig = pConfig;
+            m_strChipNum = null;
+            m_txtChipNum.SetVisible(true);
+            RefreshChipNum();
 
             txtName = (UIText)m_uiPanel.GetObject("txt_chip_desc", UIObject.UIObjectType.Text);
             txtName.SetVisible(true);
@@ -205,6 +198,37 @@
                 ShowGetway(pConfig);
             }
         }
+    }
+    /// <summary>
+    /// Writes the owned and needed counts of the shown chip if they differ from the last text.
+    /// </summary>
+    private void RefreshChipNum()
+    {
+        m_fNextNumCheck = Time.time + NUM_CHECK_INTERVAL;
+
+        string strNum = GetChipNumText(m_numConfig);
+        if (strNum == m_strChipNum)
+        {
+            return;
+        }
+        m_strChipNum = strNum;
+        m_txtChipNum.SetText(StringManager.GetString("YONGYOUSHULIANG")+": " + strNum);
+    }
+    private string GetChipNumText(ItemCommodity.Config pConfig)
+    {
+        RoleItem.CommodityItem pItem = RoleItem.GetPlayerCommodity(pConfig.m_uID);
+        if (pItem != null)
+        {
+            // The colour prefix changes with whether the owned count reaches the compose
+            // requirement. For example, 3 owned with 10 needed uses the first prefix and shows
+            // 3/10, while 10 owned uses the second.
+            string strColor = pItem.m_uCount < pItem.m_Config.m_uNeedComposeNum ? "#cff0000" : "#c66cd00";
+            return strColor + pItem.m_uCount + "/" + pItem.m_Config.m_uNeedComposeNum;
+        }
+
+        // With none owned, the text reads 0/needed, or 0/0 if the config lookup fails.
+        ItemCommodity.Config config = ItemCommodity.GetCommodity(pConfig.m_uID);
+        return config != null ? "#cff00000/" + config.m_uNeedComposeNum : "#cff00000/0";
     }
     internal void ShowGetway(Item.Config config)
     {
@@ -235,4 +259,13 @@
     Item.Config m_config = null;
     UIList m_List = null;
     uint m_wayCount = 0;
+
+    // Seconds between two looks at the owned count while the page is open.
+    private const float NUM_CHECK_INTERVAL = 0.5f;
+    float m_fNextNumCheck = 0.0f;
+    UIText m_txtChipNum = null;
+    // The chip whose count is shown, or null before the first ShowInfo.
+    ItemCommodity.Config m_numConfig = null;
+    // The count text last written, without its label.
+    string m_strChipNum = null;
 }
